The menu item tree only ever shows the first 100 items under the selected parent. When a parent has more children, the rest never appear, and nothing on the page tells the user that the list is incomplete. Those items cannot be edited, deleted or given children from the tree.

The tree should show every item under the current parent, still ordered by their Order value. It should not show an item twice if the data shifts while it is being read, and it must not hang if the reported total and the actual rows disagree.

Today GetEntitiesAsync makes a single call to AppService.GetListAsync with MaxResultCount set to 100, ParentName set to Filter.ParentName and Sorting set to "Order". It maps result.Items straight into TreeItemDatas. The comment above the call admits that a larger list is cut off. The call never sets SkipCount and never looks at result.TotalCount, so the page has no way of getting past the first 100 rows.

That is a real bug and not just a display limit. The tree is the only way into the add-child, edit and delete actions that EntityActionsFragment attaches to each node, and each button closes over its own presenter's MenuItemDto. An item that never becomes a TreeItemPresenter has no buttons. So a parent with, say, 250 children leaves 150 of them unreachable from this page.

Raising MaxResultCount is the obvious shortcut, but it only moves the cliff. ABP application services usually cap the page size, so asking for a huge page is likely to be clamped or rejected anyway. The honest fix is to read the list in pages, using the SkipCount and TotalCount that the paged DTOs already carry, until every matching row has been read.

I will keep the page size at 100 and turn it into a named constant at the top of the class, so the loop and its stop condition refer to the same number. GetEntitiesAsync stays small: it asks a new private helper for all items under Filter.ParentName and maps them with GetTreeItemData exactly as before. Callers of GetEntitiesAsync still get TreeItemDatas as a List of presenters in service order, as they do today. The helper sits at the end of the class and takes the parent name as a parameter, so the paging logic stays separate from the tree mapping.

Inside the helper, each call passes the same ParentName and Sorting "Order" as today, plus SkipCount equal to the number of rows read so far and MaxResultCount equal to the page size. I advance the skip by the raw number of rows returned, not by the number kept, so the server-side offset stays in step with what was actually read.

The stop condition needs care, because a loop that trusts only TotalCount can spin forever. That happens if rows are deleted between calls, or if the count is computed differently from the page query. I stop when a page comes back empty, when it comes back shorter than the page size, or when the rows read reach TotalCount. Any one of those is enough, and each is checked on every iteration.

Sorting only by Order is not a total order. Two items with the same Order could, in principle, trade places between two page reads, and an insert or delete between calls can shift rows across a page boundary. The worst visible effect of that would be the same menu item appearing twice in the tree, with two sets of buttons. So I keep a HashSet of the Name values already taken and add each item only the first time its Name is seen, keeping the order in which items arrive. Name is what the add-child button passes as the parent name, and it is probably the identifying part of MenuItemKey, so it is the natural thing to compare. I do not touch the Sorting string itself, because I would rather not guess which extra sort fields the service accepts.

This needs System.Collections.Generic for List and HashSet. Volo.Abp.Application.Dtos is already imported, and that is probably where the paged result type with TotalCount and Items comes from. GetMenuItemListInput is probably a paged-and-sorted request, so SkipCount should be available alongside MaxResultCount; that still has to be checked when compiling. The header comment at the top of the file also says GetEntitiesAsync simply fetches items, and I will reword it to say the items are read page by page.

For 250 items under a parent, the present code makes one call and shows 100 nodes. The new code calls with SkipCount 0, 100 and 200. The third page returns 50 rows, which is shorter than 100, so the loop stops and the tree shows all 250 nodes. For exactly 100 items, the first page returns 100 rows, the rows read reach a TotalCount of 100, and the loop stops after a single call, just as today. For an empty parent, the first page is empty and the loop stops at once with an empty list.

Nothing else in the file changes behaviour. OnAfterRenderAsync still loads menus and permissions and asks for a re-render. The create, edit and delete entry points and the TreeItemPresenter type are untouched.

A test should stub GetListAsync to serve 250 items in pages and check that TreeItemDatas holds 250 presenters in Order sequence, and that exactly three calls were made with SkipCount 0, 100 and 200. A second case should report a TotalCount larger than the rows actually served and check that the loop still ends after the first short page. A third should return an overlapping item on two pages and check that it appears only once.

@@ -1,11 +1,13 @@
 /*
  * Drives a tree view of menu items on a CRUD page. On the first render it loads the menus and the
- * permission list, then asks for a re-render. GetEntitiesAsync fetches items and turns each into
- * tree data. Each tree node gets add-child, edit and delete buttons from EntityActionsFragment.
+ * permission list, then asks for a re-render. GetEntitiesAsync reads every item under the current
+ * parent, page by page, and turns each into tree data. Each tree node gets add-child, edit and
+ * delete buttons from EntityActionsFragment.
  * These buttons feed the create, edit and delete flows of the base page through NewEntity and the
  * page's list fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EasyAbp.Abp.DynamicMenu.MenuItems;
@@ -23,17 +25,16 @@
 {
     public partial class MenuItem : MudCrudPageBase<IMenuItemAppService, MenuItemDto, MenuItemKey, GetMenuItemListInput, CreateMenuItemDto, UpdateMenuItemDto>
     {
+        // Largest page asked for in one call. Pages are requested until every matching item has
+        // been read, so the tree is not cut off at this size.
+        private const int TreeItemPageSize = 100;
+
         protected override async Task GetEntitiesAsync()
         {
-            // Only up to 100 items come back, filtered by the current parent name and sorted by
-            // the Order field, so a larger list is cut off.
-            var result = await AppService.GetListAsync(new GetMenuItemListInput
-            {
-                MaxResultCount = 100,
-                ParentName = Filter.ParentName,
-                Sorting = "Order"
-            });
-            TreeItemDatas = result.Items.Select(x => GetTreeItemData(x)).ToList();
+            // Every item under the current parent name is read, sorted by the Order field, so the
+            // tree shows the whole list and not only its first page.
+            var items = await GetAllMenuItemsAsync(Filter.ParentName);
+            TreeItemDatas = items.Select(x => GetTreeItemData(x)).ToList();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -97,6 +98,45 @@
             builder.AddComponentParameter(9, "ConfirmationMessage", new Func<string>(() => GetDeleteConfirmationMessage(presenter.MenuItemDto)));
             builder.CloseComponent();
         };
+
+        private async Task<List<MenuItemDto>> GetAllMenuItemsAsync(string parentName)
+        {
+            var items = new List<MenuItemDto>();
+            var seenNames = new HashSet<string>();
+            var skipCount = 0;
+
+            while (true)
+            {
+                var result = await AppService.GetListAsync(new GetMenuItemListInput
+                {
+                    SkipCount = skipCount,
+                    MaxResultCount = TreeItemPageSize,
+                    ParentName = parentName,
+                    Sorting = "Order"
+                });
+
+                foreach (var item in result.Items)
+                {
+                    // Rows can shift between page reads, so an item already taken from an
+                    // earlier page is not added a second time.
+                    if (seenNames.Add(item.Name))
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                skipCount += result.Items.Count;
+
+                // Stop on an empty or short page as well as on the reported total, so a total that
+                // changes between calls cannot keep the loop running.
+                if (result.Items.Count == 0 || result.Items.Count < TreeItemPageSize || skipCount >= result.TotalCount)
+                {
+                    break;
+                }
+            }
+
+            return items;
+        }
     }
 
     /// <summary>
